Once a reel is spinning, the player has to sit through the whole main roll; its length is fixed by mainSpeed and nothing can cut it short. Callers of ReelView should be able to hurry a spin that is under way, with the short duration tunable per reel in the inspector. The reel must still stop at the same place with the same symbols, and OnSpinEnd simply comes sooner. Asking before the roll begins should count too; asking at any other time should do nothing. Fast rolls, and slow frames in ordinary spins, must not leave rows empty.

The length of the main roll is decided in one place: StartSpin_Roll copies mainSpeed into smoothAnimation, and the roll then takes that long. Spin is the public way in, and once the roll has begun nothing public lets a caller shorten it. A slot machine where an impatient player cannot tap to finish feels sluggish, so I want ReelView to accept that request itself. The slot controller holds an array of these reels, so it can probably pass a tap on to each of them.

The important decision is what hurrying means. One option is to halt the content at the nearest row, which is how some machines behave. That is wrong here, because the roll has a fixed target and the symbols are picked by row index from the symbols list. The result of the spin is therefore probably laid out around the final rows, and halting elsewhere would show something else. I keep the target and only shorten the time taken to reach it.

Another option is to jump the content straight to the end. It is simpler, but the reel would flicker from one picture to another with no motion, and the player would not see it arrive. A short duration keeps the motion readable. I make it a public field, quickStopTime, next to mainSpeed, so it can be tuned per reel in the same way. It defaults to 0.2 seconds, which means reels already set up without a value get something sensible.

The request depends on the phase, and the state field already names the phases, so QuickStop switches on it. During ROLL it works out the time left as (1 - f_position) * smoothAnimation, takes the smaller of that and quickStopTime, and calls InitTransition with the existing endPosition. The movement then restarts from the current place towards the same target. Going through InitTransition also resets f_position, which matters because a changed smoothAnimation alone would only speed up the remaining fraction.

Taking the minimum matters for two reasons. A roll with 0.05 seconds left must not be stretched to 0.2 by somebody trying to hurry it. A player who taps repeatedly must not keep postponing the end either. On the second tap the time left is already below quickStopTime, so the minimum picks the time left, the distance left is in the same proportion, and the pace is unchanged.

A tap can also come early, while the state is START_UP or START_DOWN. Ignoring it would feel like a dead button, but cutting those short moves would complicate their relative offsets for little gain. I remember the request in quickStopPending and let StartSpin_Roll choose the smaller of mainSpeed and quickStopTime when it is set. Without a request, StartSpin_Roll still uses mainSpeed exactly. In IDLE and in the two finishing phases the switch has no case, so the call does nothing.

The remembered request must not leak into a later spin. Spin clears it at the point where it accepts a new start, before the coroutine runs, so each spin begins with no request. Clearing it inside the guarded block also means that a second call to Spin during the opening wait, which the guard rejects, cannot wipe out a request the player has already made.

Speeding up the roll exposes a weakness in Update. When nextInd is larger than _oldInd, the present lines move exactly one image, the one belonging to nextInd, and the existing comment says so: only one image moves per frame, however many rows passed. At an ordinary pace the content crosses at most one row per frame and this works. When a frame crosses two rows, the image for the row in between is never handed on, so its destination row stays empty for the rest of the roll.

Here is a concrete case with four images, a Count of 20, a two-second roll and 3615.1 pixels to travel. Halfway through, 1807.55 pixels remain and one second is left. With no request the reel takes that full second. With QuickStop, 0.2 seconds remain, which at 30 frames per second is six frames of about 301 pixels each against a row pitch of 226. Some frames must then cross two rows.

Suppose such a frame takes nextInd from 9 to 11. The present lines compute 11 % 4 = 3, step back to image 2, and place it on row 14. Row 10 is skipped, so image 1 stays on row 9 and row 13 is left empty. The new loop runs for 10 and then 11: image 1 goes to row 13, centred at 13 * 226 + 113 = 3051, with symbols[13], and image 2 goes to row 14, centred at 3277, with symbols[14]. When only one row is crossed, the loop runs once and gives the same result as today.

I considered looping over only the last _images.Length rows, since earlier placements are overwritten. That fails near the end of the strip, because lastIndOfSym < Count refuses some rows, and an image refused there must still get its last valid row from an earlier pass. Walking every row from _oldInd + 1 keeps that right, and the number of rows is small. The branch for moving back up stays as it is; hurrying the roll towards its usual target gives no reason to touch it. Ordinary spins do gain from the loop, because a slow frame no longer leaves a gap.

A test should call QuickStop in the middle of a roll and check that the content still reaches mainSize, and that OnSpinEnd fires once and sooner than without the call. A second test should call it before the roll and check that the following spin runs at full length again. A third should force a frame that crosses several rows and compare image positions and symbols with a slow spin over the same distance. The daily bonus tests build reels with a mainSpeed of 1 and never set the new duration, so they simply take its default.

@@ -2,9 +2,9 @@
  * Animates one slot-machine reel by moving a content rect and recycling a fixed set of symbol
  * images along it. Spin starts a chain of timed moves: a short rise, a drop back, the main roll to
  * y = mainSize, a dip and a rebound. TransitionEnd starts each move when the previous one
- * finishes, and OnSpinEnd fires after the last. While a move runs, Update lerps the content and
- * moves the image that scrolled off onto the next row, so InitIdle must lay out the images and
- * symbols before Spin.
+ * finishes, and OnSpinEnd fires after the last. QuickStop shortens the main roll of a spin without
+ * changing where it ends. While a move runs, Update lerps the content and moves the images that
+ * scrolled off onto the next rows, so InitIdle must lay out the images and symbols before Spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public int mainSize;
     public int count;
     public float mainSpeed;
+    /// <summary>
+    /// Longest time in seconds that the main roll may still take once QuickStop is called.
+    /// </summary>
+    public float quickStopTime = 0.2f;
     public SymbolView[] _images;
     public RectTransform _content;
     public List<Sprite> symbols;
@@ -48,6 +52,10 @@
     private float smoothAnimation = 2.0f;
     private float f_position;
     private ReelState state;
+    /// <summary>
+    /// Set when QuickStop is called before the main roll has begun; Spin clears it.
+    /// </summary>
+    private bool quickStopPending = false;
 
     /// <summary>
     /// The count captured by the last InitIdle; recycling never places a symbol at or beyond this
@@ -86,23 +94,25 @@
             if (nextInd > _oldInd)
             {
                 // With four images, row 1 sends image 0 to row 4 (centre 4*226+113 = 1017) showing
-                // symbols[4], and row 2 sends image 1 to row 5. Only one image moves per frame,
-                // however many rows passed.
-                int currentInd = nextInd % _images.Length;
-
-                currentInd = currentInd - 1;
-                if (currentInd < 0)
-                    currentInd = _images.Length - 1;
-
-                int lastIndOfSym = nextInd + _images.Length - 1;
-
-                if (lastIndOfSym < Count) {
-                    _item = _images[currentInd].GetComponent<RectTransform>();
-                    Vector2 pos = _item.anchoredPosition;
-                    pos.y = lastIndOfSym * ItemHeight + ItemHeight / 2;
-                    _item.anchoredPosition = pos;
-
-                    _images[currentInd].SetSymbol(symbols[lastIndOfSym]);
+                // symbols[4], and row 2 sends image 1 to row 5. A fast move can pass several rows
+                // in one frame, so each of them is handled in turn.
+                for (int row = _oldInd + 1; row <= nextInd; row++) {
+                    int currentInd = row % _images.Length;
+
+                    currentInd = currentInd - 1;
+                    if (currentInd < 0)
+                        currentInd = _images.Length - 1;
+
+                    int lastIndOfSym = row + _images.Length - 1;
+
+                    if (lastIndOfSym < Count) {
+                        _item = _images[currentInd].GetComponent<RectTransform>();
+                        Vector2 pos = _item.anchoredPosition;
+                        pos.y = lastIndOfSym * ItemHeight + ItemHeight / 2;
+                        _item.anchoredPosition = pos;
+
+                        _images[currentInd].SetSymbol(symbols[lastIndOfSym]);
+                    }
                 }
             }
             else
@@ -158,7 +168,30 @@
         // A spin waiting for its first move is not started a second time.
         if (moving == false && state == ReelState.IDLE) {
             state = ReelState.START_UP;
+            quickStopPending = false;
             StartCoroutine(StartSpin_UP());
+        }
+    }
+
+    /// <summary>
+    /// Hurries the current spin. The reel stops at the same place with the same symbols; only the
+    /// main roll gets shorter. A call before the roll takes effect when the roll starts, and a call
+    /// while idle or after the roll does nothing.
+    /// </summary>
+    public void QuickStop() {
+        switch (state) {
+            case ReelState.START_UP:
+            case ReelState.START_DOWN:
+                quickStopPending = true;
+                break;
+
+            case ReelState.ROLL:
+                // The time the roll has left. A repeated call finds less than quickStopTime here,
+                // so it keeps the pace.
+                float timeLeft = (1.0f - f_position) * smoothAnimation;
+                smoothAnimation = Mathf.Min(timeLeft, quickStopTime);
+                InitTransition(endPosition);
+                break;
         }
     }
 
@@ -235,7 +268,7 @@
     }
 
     void StartSpin_Roll() {
-        smoothAnimation = mainSpeed;
+        smoothAnimation = quickStopPending ? Mathf.Min(mainSpeed, quickStopTime) : mainSpeed;
 
         Vector2 endPos = _content.anchoredPosition;
         // The roll target is an absolute y, unlike the relative ±50 moves of the other phases.
